A way path in the level editor can reference any scene object, but saving records only the direct children of the WayPoints group as points. A path that uses an object from elsewhere is saved with a position no saved point matches, so that stop cannot be linked again on load. Give designers a per-root setting, off by default, that makes saving also record such objects as way points, once each per position and under their own names. The setting should still be on after a load. With it off, saved data must stay as it is today.

Save fills two lists. The way points come from the direct children of the WayPoints transform, each contributing its name and world position. The paths come from the children of the WayPaths transform, and each one's WayPathComponent supplies a list of objects that become positions in PathPoints. Nothing in those lines ties the two together: a path's list may hold any object in the scene, and its position goes into the path whether or not a point was saved there.

That matters because of how Load works. The header comment says it plainly: paths hold positions rather than object references, Load relinks them by looking points up by position, and the points must exist first. A position that belongs to no saved point therefore has nothing to be linked to. The lookup in WayObjectTool probably returns null in that case, which would leave a hole in the rebuilt path, though I still have to check exactly what it does on a miss.

Take a root with one child "A" under WayPoints at (0, 0, 0), and a path whose list is A followed by an object called "Marker" at (5, 0, 2) that sits outside the group. Today Save writes one way point, A, and a path with the positions (0, 0, 0) and (5, 0, 2). The second position has no partner. With the new setting on, the path is written exactly the same, but the way points become A and then Marker at (5, 0, 2), so every path position has a point behind it. With the setting off, the result is the one we get now.

I want this as a setting rather than a new fixed behaviour. Somebody may keep a path pointing at an object on purpose without wanting it in the point list, and whatever consumes the saved data may count or index the points. A public bool on the component, false by default, keeps existing scenes saving what they save today and can be ticked in the inspector for each root. The saved classes gain no new member either; the extra entries are ordinary WayPoint objects.

The other place to solve it would be Load, by creating a point whenever the position lookup fails. I prefer Save, because the name is still available there. By the time Load runs, the path holds only a Vector3, so a point made then would need an invented name. Fixing it on Load would also leave the data itself incomplete for any other reader. The price is that data saved earlier without the setting is not repaired; it has to be saved again from a scene where the path still has its objects.

To decide whether an object needs adding, I compare positions instead of checking whether its parent is WayPoints. Position is what the relinking goes by, so it is the right question to ask. It also covers an object nested deeper inside the group, which is not a direct child and so is not collected by the first loop. If an outside object stands exactly where a saved point stands, no second point is added, and the path will link to the point already there.

The comparison uses Equals on Vector3 rather than the == operator. The operator treats very close vectors as the same, while Equals wants identical components. If the lookup on Load turns out to be exact, an approximate check here could skip an object that Load then fails to find. If the lookup is approximate, an exact check here costs at most an additional point almost on top of another. Erring toward one point too many is the safer side.

Order works out naturally. The direct children are gathered before the paths are walked, so the ordinary points keep their places at the front, and additions follow in the order the paths mention them. An object shared by two paths is added on the first and found on the second, because the check runs against the live list. Null entries and a null list are skipped in the new helper, since a path slot may be empty and an empty slot has no position to record. Names are taken as they are, so an added object may share its name with a listed point; relinking does not care, but I should check that nothing else looks points up by name.

Load needs attention too, or the setting would work only once. It calls DeleteWayRoot and then adds a fresh WayObjectController to the root, and a fresh component starts with the default. Callers elsewhere find the WayRoot object and call Load on its controller, so the instance running Load is the one whose setting counts. I read the value before DeleteWayRoot, which probably destroys that very object, and hand it to the component that Load adds. Load keeps its signature, so those callers compile and behave as before.

After a load, an added object exists as a regular point created from the data, and the path should link to that one. The outside object that prompted it is probably still in the scene if it was never under the root, now unused by the path. That seems acceptable: the root becomes self-contained, and the next save collects the point as a normal child. A root built from scratch by the tool starts with the setting off, which matches the default.

Two smaller things follow. Building a WayPoint from a transform now happens in two situations, so I move it into one helper that the existing loop uses as well, with the same name and position assignments. The comment in Save claiming that a missing group saves as empty stops being fully true, because with the setting on a root without WayPoints can still gain points from its paths. That comment and the header need to say so.

A test should pin the example above with the setting off and on, checking names, positions and order. It should then cover an object shared by two paths giving one point, an outside object standing on a listed point giving none, an empty slot in a path list, and a root with no WayPoints child. Last, a save and load with the setting on should end with the path fully linked and the new controller still having the setting on.

@@ -3,7 +3,9 @@
  * the WayPoints and WayPaths objects under this object and rebuilds the data lists from their
  * names and world positions. Load goes the other way and builds a WayRoot object tree through
  * WayObjectTool from that data. Paths hold plain positions rather than object references, so Load
- * relinks them by looking points up by position, and the points must exist first.
+ * relinks them by looking points up by position, and the points must exist first. A path may use
+ * objects that are not children of WayPoints; with savePathOnlyPoints on, Save records those as
+ * way points too, so that Load has something to link them to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     string rootName = "WayRoot";
     string pointsName = "WayPoints";
     string pathsName = "WayPaths";
+
+    /// <summary>
+    /// When on, Save also records objects that are used by a path but are not children of the
+    /// WayPoints object. When off, such objects are saved only as positions in their path.
+    /// </summary>
+    [Tooltip("Also save objects that a path uses but that are not under WayPoints.")]
+    public bool savePathOnlyPoints = false;
 
     /// <summary>
     /// Appends each non-null object's world position to v3s. Null entries are skipped, so a saved
@@ -34,22 +43,66 @@
         
     }
 
+    /// <summary>
+    /// Appends one way point to the data, with the name and world position of source.
+    /// </summary>
+    private void AddWayPoint(Transform source)
+    {
+        WayPoint wayPoint = new WayPoint();
+        wayPoint.WayPointName = source.name;
+        wayPoint.WPoint = source.position;
+        WayController.Instance.WayRoot.WayPoints.Add(wayPoint);
+    }
+
+    /// <summary>
+    /// Tells whether the data already holds a way point at exactly this position. Equals is used
+    /// because the == operator of Vector3 also accepts positions that are only very close.
+    /// </summary>
+    private bool HasWayPointAt(Vector3 pos)
+    {
+        for(int i = 0;i<WayController.Instance.WayRoot.WayPoints.Count;i++)
+        {
+            Vector3 saved = WayController.Instance.WayRoot.WayPoints[i].WPoint;
+            if(saved.Equals(pos))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a way point for each object of a path whose position has none yet. An object shared by
+    /// several paths is added once, and null entries are skipped.
+    /// </summary>
+    private void AddPathOnlyPoints(List<GameObject> objs)
+    {
+        if(objs == null)
+        {
+            return;
+        }
+        for(int i = 0;i<objs.Count;i++)
+        {
+            if(objs[i] != null && !HasWayPointAt(objs[i].transform.position))
+            {
+                AddWayPoint(objs[i].transform);
+            }
+        }
+    }
+
     public void Save()
     {
         Transform points = this.gameObject.transform.Find(pointsName);
         Transform paths = this.gameObject.transform.Find(pathsName);
         // Both lists are cleared even when the matching child is missing, so a missing group saves
-        // as empty.
+        // as empty. Only savePathOnlyPoints can still add way points, from the paths below.
         WayController.Instance.WayRoot.WayPoints.Clear();
         if(points != null && points.childCount > 0 )
         {
 
             for(int i = 0;i<points.childCount;i++)
             {
-                WayPoint wayPoint = new WayPoint();
-                wayPoint.WayPointName = points.transform.GetChild(i).name;
-                wayPoint.WPoint = points.transform.GetChild(i).transform.position;
-                WayController.Instance.WayRoot.WayPoints.Add(wayPoint);
+                AddWayPoint(points.GetChild(i));
             }
 
         }
@@ -64,7 +117,12 @@
                 wayPath.WayPathName = paths.transform.GetChild(i).name;
                 // Each path child needs a WayPathComponent, whose point objects become positions
                 // in the new WayPath's PathPoints.
-                ConversionGameObjectToVector3(paths.transform.GetChild(i).GetComponent<WayPathComponent>().points, wayPath.PathPoints);
+                List<GameObject> pathObjs = paths.transform.GetChild(i).GetComponent<WayPathComponent>().points;
+                ConversionGameObjectToVector3(pathObjs, wayPath.PathPoints);
+                if(savePathOnlyPoints)
+                {
+                    AddPathOnlyPoints(pathObjs);
+                }
                 WayController.Instance.WayRoot.WayPaths.Add(wayPath);
             }
 
@@ -73,6 +131,9 @@
 
     public void Load()
     {
+        // Read before the old root goes away, so the setting can move to the new controller.
+        bool keepPathOnlyPoints = savePathOnlyPoints;
+
         WayObjectTool.Instance.DeleteWayRoot();
 
         GameObject wayRoot = GameObject.Find(rootName);
@@ -81,7 +142,8 @@
             wayRoot = new GameObject(rootName);
         }
 
-        wayRoot.AddComponent<WayObjectController>();
+        WayObjectController controller = wayRoot.AddComponent<WayObjectController>();
+        controller.savePathOnlyPoints = keepPathOnlyPoints;
 
         GameObject points = WayObjectTool.Instance.FindPoints();
         GameObject paths = WayObjectTool.Instance.FindPaths();
